Any panel that has a choreographer always plays its reversed animation when it is hidden, even where a transition screen covers it. Let a panel opt out of that hide animation, off by default, while anyone waiting on the choreographer callback is still called.

When a panel is hidden, the only condition before the reversed animation is that Choreographer is set. With ChoreographerCallback present, the panel calls Choreographer.Animate(true, ChoreographerCallback), and no setting prevents it. That is awkward right after ShowTransitionScreenMsg has been broadcast: the transition probably covers the panel, so the reverse motion is wasted and only delays whatever waits on the callback. Clearing Choreographer is a poor workaround, since the same field serves the panel's animations in general.

I want a public bool next to the existing transition options, because that is how this component is already configured per panel. I phrase it as a skip, SkipAnimationOnHide, so that its natural default of false means today's behaviour and existing panels need no attention. Tying the skip to the transition option instead would silently change panels that use both today, so the choice stays explicit.

The callback is the part that needs care. MainMenuController assigns ChoreographerCallback, so a skip that simply bypassed Animate could leave such code waiting for a finish that never comes. With the option on, I invoke the callback directly instead. Take a panel with a choreographer and a callback: at present hiding it runs Animate(true, ChoreographerCallback). With the option false it still does exactly that; with it true, Animate is not called and the callback runs once, before the hide call returns. With the option true and no callback, nothing is animated or invoked. Without a choreographer the option has no effect, so the callback stays silent there as it does now.

Tests should pin down the default path, the skipped path with one callback invocation, and the skipped path with a null callback. One thing still has to be checked: if a panel is hidden while its opening animation is running, the choreographer may probably finish that animation later and call the callback again, so panels that hide very quickly deserve a look before turning the option on.

@@ -45,6 +45,13 @@
         public bool ShowTransitionOnActivate;
 
         /// <summary>
+        /// This panel should not play its reversed animation when
+        /// it is hidden, e.g. because a transition screen covers it.
+        /// ChoreographerCallback is then called immediately.
+        /// </summary>
+        public bool SkipAnimationOnHide;
+
+        /// <summary>
         /// Trigger animations by category. Takes priority over Controller.Animator.
         /// </summary>
         public AnimatablePanelChoreographer Choreographer;
@@ -178,9 +185,17 @@
                     Messenger.Broadcast("ShowTransitionScreenMsg");
                 }
 
-                // true plays the animation reversed, from end values back to start values.
                 if (Choreographer != null) {
-                    if (ChoreographerCallback != null)
+                    if (SkipAnimationOnHide)
+                    {
+                        // No animation will finish, so the callback is called right away.
+                        if (ChoreographerCallback != null)
+                        {
+                            ChoreographerCallback();
+                        }
+                    }
+                    // true plays the animation reversed, from end values back to start values.
+                    else if (ChoreographerCallback != null)
                     {
 						Choreographer.Animate(true, ChoreographerCallback);
                     }
